A mask stores its fiber switches and fiber inset counts separately, so anyone asking whether it lays fiber, or how many fiber perimeters, must combine them by hand and can easily count perimeters that are switched off. Let the mask answer both itself, without altering saved projects.

The mask exposes GenerateFiberPerimeters next to InsetFOuterCount and InsetFInnerCount, and GenerateFiberInfill on its own. They are independent values, so the counts can be non-zero while the switch is off. With the switch off, an outer count of 2 and an inner count of 1, adding the counts gives 3 although no fiber perimeter is wanted. Nothing in these lines ties the switch to the counts, so every reader has to remember the rule.

I want the rule to live beside the settings as two computed members. FiberPerimeterCount is the sum of the two counts when the switch is on and 0 otherwise. HasFiber is true when that number is above zero or fiber infill is on. For the example above they give 0 and, with fiber infill off, false; turning the perimeter switch on gives 3 and true. Zeroing the counts when the switch is off would be the other route, but it would throw away numbers a user may want back on switching it on again.

The main risk is storage. FullProjectData carries a list of MaskPart, and masks probably get saved along with it, so a new public property could slip into the JSON. I mark both members JsonIgnore, and NotMapped so that the database mapping leaves them out as well. Both attributes come from namespaces this file already uses. No existing setting changes its name, type or value.

One edge case is perimeters switched on with both counts at zero: no perimeter results, so HasFiber then depends on infill alone. For infill I trust the switch and do not look at fill density, since which density applies probably depends on InfillFType. Tests should pin down the switch being off with non-zero counts, the switch being on with 2 and 1, the switch being on with zeros, and infill alone. One more should serialize a mask and check that neither computed name appears.

@@ -52,6 +52,15 @@
         public bool GenerateFiberPerimeters { get; }
         public int InsetFOuterCount { get; }
         public int InsetFInnerCount { get; }
+
+        /// <summary>
+        /// Computed, never stored: outer plus inner fiber insets, or 0 while
+        /// GenerateFiberPerimeters is off, whatever the two counts say.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int FiberPerimeterCount => GenerateFiberPerimeters ? InsetFOuterCount + InsetFInnerCount : 0;
+
         public int InsetXPOuterWithFiberCount { get; }
         public int InsetXPInnerWithFiberCount { get; }
         public bool GenerateFiberInfill { get; }
@@ -76,6 +85,14 @@
         public InfillType InfillPCellularFillType { get; }
         public double InfillPCellularFillAngle { get; }
         public double InfillPCellularFillAngleStep { get; }
+
+        /// <summary>
+        /// Computed, never stored: true when the mask asks for at least one fiber perimeter or
+        /// for fiber infill. The infill switch alone decides; fill densities are not checked.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasFiber => FiberPerimeterCount > 0 || GenerateFiberInfill;
 
         /// <summary>
         /// Sets identity, Model and Mesh only; every mask setting keeps its type default (0, false,
